The fitting room repeats what makes the head, body and regalia tabs different in many places: which slot a tab shows, its item type, its item list and the nature item taken off when nothing is saved. Each use spells out all three cases again, so adding a slot or correcting a pairing means finding every copy, and a missed one fails quietly. State those facts once per tab and have the rest of the screen follow them. The step that claims to switch a tab's toggles off does nothing, so it should go. Nothing the player sees may change, including the order the model is dressed in.

The fitting room has three tabs, and each one carries a few fixed facts: its position in CustomItemsTab, the Customization.Slot it shows, the Item.CustomizationItemType used for lookups, the list in Lists that fills it, and the nature item that comes off the model when the slot has nothing saved. Today no single place holds these facts. InitializeLists knows the lists by literal index, EnableItem knows the item types by literal index, the cell setup knows the slots by enum member, and UpdateCustomizationModelItems knows the slots, types and nature items through three nearly identical blocks.

The trouble is less the length than the way it fails. In EnableItem a tab that matches none of the three tests leaves the type at Null, and in the cell setup a slot missing from the long condition simply skips the details panel. Someone adding a slot could get most of the copies right and see no compiler complaint about the one they forget. The copies also use different notations: numbers in some places and CustomItemsTab names in others, so searching for one form does not find them all.

I want one small private type that describes a tab, and one static table with three entries. Each entry holds the tab, slot, item type, nature item id and a way to get the list. Everything that branches by tab today can then read the table. The enum stays as it is, because its values are the positions used in the arrays and in tabContent, and those must keep lining up.

The list needs some care. Lists.Instance is a runtime object, and the table is static, so it may be built before that instance is ready. Storing the list itself would tie the table to whatever exists at that moment. I store a delegate instead and call it from InitializeLists, which means the list is still fetched on every enable, exactly when it is fetched now.

The other design the code suggests is to index the table directly by activeTab, which would mean writing it in body, head, regalia order. I decide against that because UpdateCustomizationModelItems dresses head first, then body, then regalia. Whether that order matters depends on Customization, and I would have to check there before changing it. So the table follows the dressing order, and code that starts from a tab looks the entry up by its tab field. Three entries make that search trivial.

The same caution applies to when the saved ids are read. The present method reads all three active ids before it toggles anything. Toggling may well write to the saved state, so a single loop that reads and dresses slot by slot could behave differently for the second and third slots. I keep two passes: the first fills an array of ids, the second dresses the model.

Take a player with nothing saved for head, 7 saved for body and nothing for regalia. Today activeHeadItem is 0, so the nature head item is looked up with type Head and toggled off; then item 7 is looked up with type Body and toggled on; then the nature regalia item is toggled off. With the table the array holds 0, 7 and 0, and the loop makes the same three calls with the same ids, types and flags, in the same order. The flag is simply whether the saved id is non-zero.

EnableItem is public, so its signature and results have to hold. With activeTab at 2 it picks Regalia today, and the lookup by tab finds the entry whose item type is Regalia. For a tab outside the three, the present code sets Null but then indexes availableItems with that same tab, which throws because the array has three elements. In the new call the id argument is still evaluated first, so the same index error arrives before the lookup result is touched. The Null fallback never reaches GetItemByID today, and dropping it loses nothing.

In the cell setup, the three-part condition asks whether the item's slot belongs to the open tab. I find the definition for the slot and compare its tab with activeTab. Going from slot to tab, instead of indexing by activeTab, matters here: if the base menu holds some unset value such as -1 while a tab is opening, the present condition is just false, and mine is false as well instead of throwing. A head item with activeTab at 1 gives true both ways, and with activeTab at 0 gives false both ways.

The listener that runs when the last toggle goes off has three branches with identical bodies. Together they only say that the slot is one of the three known ones. I could call both toggles unconditionally, but an item with some other slot value is ignored today, so I keep a check that a definition exists for the slot. The player is still handled before the fitting-room model.

SetAllTogglesOffForCustomizationTab is one more per-tab step, called three times on disable and up to three times while dressing the model. It fetches the panel and loops over its children with an empty body, so no toggle changes. I considered giving it the behaviour its name promises, but switching a toggle off fires the cell's listener, and when none is left on, that listener takes the item off the player too. Closing the screen would then undress the player. Since the method is private and has no effect, removing it and its calls is the honest choice.

That removal makes two comments false. The one on OnEnable says the model update depends on the arrays InitializeLists fills, and once the empty step is gone it only needs the table and the saved ids. The tab press still needs the arrays, so the ordering advice stays for that reason alone. The summary on UpdateCustomizationModelItems must also stop mentioning the removed method. While there, I have the literal 1 passed to SimulateTabPress become the HEAD member, which has the same value.

Callers should notice nothing. The items menu, the settings menu and the guide only call ShowEve through the menu, and that method keeps its signature and body. The new type, table and lookup are private. The nested type is not marked serializable and the table is static, so Unity has nothing new to store in the scene or prefab.

A test should pin the pairing for each tab: open it, enable an item and check the type that reaches GetItemByID. Another should cover the dressing with saved ids 0, 7 and 0, checking the order head, body, regalia and the flags off, on, off, and again with all three saved. A third should switch off the only active toggle in each slot and check that both player and model lose the item. Closing and reopening the screen should leave the player's saved items as they were.

@@ -24,6 +24,41 @@
         REGALIA
     }
 
+    /// <summary>
+    /// Everything that sets one tab apart from the others.
+    /// </summary>
+    private class TabDefinition
+    {
+        public readonly CustomItemsTab tab;
+        public readonly Customization.Slot slot;
+        public readonly Item.CustomizationItemType itemType;
+        /// The item taken off the model when no active item is saved for the slot.
+        public readonly int natureItemID;
+        /// Fetches the tab's items. A delegate, so Lists is not touched when the table is built.
+        public readonly System.Func<List<Item>> getItems;
+
+        public TabDefinition(CustomItemsTab tab, Customization.Slot slot, Item.CustomizationItemType itemType, int natureItemID, System.Func<List<Item>> getItems)
+        {
+            this.tab = tab;
+            this.slot = slot;
+            this.itemType = itemType;
+            this.natureItemID = natureItemID;
+            this.getItems = getItems;
+        }
+    }
+
+    /// One definition per tab, in the order in which the model is dressed. This is not the tab
+    /// order, so look entries up by their tab or slot instead of indexing with a tab.
+    private static readonly TabDefinition[] tabDefinitions =
+    {
+        new TabDefinition(CustomItemsTab.HEAD, Customization.Slot.Head, Item.CustomizationItemType.Head,
+            (int)CustomizationItem.ID.NATURE_HEAD, () => Lists.Instance.customizationItemsListHead),
+        new TabDefinition(CustomItemsTab.BODY, Customization.Slot.Body, Item.CustomizationItemType.Body,
+            (int)CustomizationItem.ID.NATURE_BODY, () => Lists.Instance.customizationItemsListBody),
+        new TabDefinition(CustomItemsTab.REGALIA, Customization.Slot.Regalia, Item.CustomizationItemType.Regalia,
+            (int)CustomizationItem.ID.NATURE_REGALIA, () => Lists.Instance.customizationItemsListRegalia)
+    };
+
     [SerializeField]
     private Transform customizationItemBottom;
     [SerializeField]
@@ -42,31 +77,29 @@
     private List<Item>[] availableItems;
 
     /// <summary>
-    /// Order matters: InitializeLists must run before the tab press and before
-    /// UpdateCustomizationModelItems, because both index availableItems and scrollLists. Index 1 is
-    /// the HEAD tab.
+    /// Order matters: InitializeLists must run before the tab press, because opening a tab indexes
+    /// availableItems and scrollLists.
     /// </summary>
     void OnEnable()
     {
         InitializeLists();
-        SimulateTabPress(1);
+        SimulateTabPress((int)CustomItemsTab.HEAD);
         fittingRoomEve.gameObject.SetActive(true);
         UpdateCustomizationModelItems();
     }
 
     private void InitializeLists()
     {
-        // Slot i of both arrays belongs to tab i: 0 body, 1 head, 2 regalia, matching
-        // CustomItemsTab and tabContent.
-        availableItems = new List<Item>[3];
-        availableItems[0] = Lists.Instance.customizationItemsListBody;
-        availableItems[1] = Lists.Instance.customizationItemsListHead;
-        availableItems[2] = Lists.Instance.customizationItemsListRegalia;
-
-        scrollLists = new ScrollRectList[3];
-        scrollLists[0] = tabContent[0].GetComponent<ScrollRectList>();
-        scrollLists[1] = tabContent[1].GetComponent<ScrollRectList>();
-        scrollLists[2] = tabContent[2].GetComponent<ScrollRectList>();
+        // Slot i of both arrays belongs to tab i, matching CustomItemsTab and tabContent.
+        availableItems = new List<Item>[tabDefinitions.Length];
+        scrollLists = new ScrollRectList[tabDefinitions.Length];
+
+        foreach (TabDefinition definition in tabDefinitions)
+        {
+            int tabIndex = (int)definition.tab;
+            availableItems[tabIndex] = definition.getItems();
+            scrollLists[tabIndex] = tabContent[tabIndex].GetComponent<ScrollRectList>();
+        }
     }
 
     protected override void OnTabSelected(int tabIndex)
@@ -84,33 +117,29 @@
         scrollLists[tabIndex].SetItems(list.ConvertAll<object>(o => o), scrollItem => UpdateCustomItemContainer(scrollLists[tabIndex], scrollItem, updateCustomInfo));
     }
 
+    /// <summary>
+    /// Returns the definition of the tab that shows the given slot, or null if no tab does.
+    /// </summary>
+    private static TabDefinition FindDefinitionForSlot(Customization.Slot slot)
+    {
+        return System.Array.Find(tabDefinitions, definition => definition.slot == slot);
+    }
+
     public void ShowEve(bool show)
     {
         FittingRoomEve.gameObject.SetActive(show);
     }
 
     /// <summary>
-    /// itemIndex indexes the active tab's list, and the item type follows activeTab: 0 body, 1
-    /// head, 2 regalia, with any other tab leaving it Null. The item is fetched again from Lists by
+    /// itemIndex indexes the active tab's list, and the item type comes from that tab's
+    /// definition. The item is fetched again from Lists by
     /// its id and switched on or off on the player only.
     /// </summary>
     public void EnableItem(bool enabled, int itemIndex)
     {
-        Item.CustomizationItemType itemType = Item.CustomizationItemType.Null;
-        if (activeTab == 1)
-        {
-            itemType = Item.CustomizationItemType.Head;
-        }
-        else if (activeTab == 0)
-        {
-            itemType = Item.CustomizationItemType.Body;
-        }
-        else if (activeTab == 2)
-        {
-            itemType = Item.CustomizationItemType.Regalia;
-        }
-
-        CustomizationItem tempCItem = (CustomizationItem)Lists.Instance.GetItemByID(availableItems[activeTab][itemIndex].id, Item.Type.Customization, itemType);
+        TabDefinition activeDefinition = System.Array.Find(tabDefinitions, definition => (int)definition.tab == activeTab);
+
+        CustomizationItem tempCItem = (CustomizationItem)Lists.Instance.GetItemByID(availableItems[activeTab][itemIndex].id, Item.Type.Customization, activeDefinition.itemType);
         PlayerController.Instance.Customization.ToggleCustomizationItem(tempCItem, enabled);
     }
 
@@ -161,9 +190,8 @@
 
                 // The details, and with them putting the item on, update only when the item's slot
                 // matches the open tab.
-                if ((((CustomizationItem)item).Slot == Customization.Slot.Head && activeTab == (int)CustomItemsTab.HEAD)
-                || (((CustomizationItem)item).Slot == Customization.Slot.Body && activeTab == (int)CustomItemsTab.BODY)
-                || (((CustomizationItem)item).Slot == Customization.Slot.Regalia && activeTab == (int)CustomItemsTab.REGALIA))
+                TabDefinition itemDefinition = FindDefinitionForSlot(((CustomizationItem)item).Slot);
+                if (itemDefinition != null && (int)itemDefinition.tab == activeTab)
                 {
                     UpdateCustomizationItemDetails(item, listItem.listIndex);
                 }
@@ -192,18 +220,8 @@
             }
 
             // With no toggle left on, the item is taken off both the player and the fitting-room
-            // model, and each of the three slots is handled the same way.
-            if ((((CustomizationItem)item).Slot == Customization.Slot.Head))
-            {
-                PlayerController.Instance.Customization.ToggleCustomizationItem((CustomizationItem)item, false);
-                fittingRoomEve.transform.GetComponent<Customization>().ToggleCustomizationItem((CustomizationItem)item, false);
-            }
-            else if (((CustomizationItem)item).Slot == Customization.Slot.Body)
-            {
-                PlayerController.Instance.Customization.ToggleCustomizationItem((CustomizationItem)item, false);
-                fittingRoomEve.transform.GetComponent<Customization>().ToggleCustomizationItem((CustomizationItem)item, false);
-            }
-            else if (((CustomizationItem)item).Slot == Customization.Slot.Regalia)
+            // model. An item whose slot has no tab is left alone.
+            if (FindDefinitionForSlot(((CustomizationItem)item).Slot) != null)
             {
                 PlayerController.Instance.Customization.ToggleCustomizationItem((CustomizationItem)item, false);
                 fittingRoomEve.transform.GetComponent<Customization>().ToggleCustomizationItem((CustomizationItem)item, false);
@@ -272,55 +290,27 @@
 
     /// <summary>
     /// Dresses the model from the saved active item in each slot. An id of 0 means none is saved;
-    /// the slot's NATURE item is then taken off the model and that tab is passed to
-    /// SetAllTogglesOffForCustomizationTab.
+    /// the slot's NATURE item is then taken off the model.
     /// </summary>
     private void UpdateCustomizationModelItems()
     {
         Customization customization = fittingRoomEve.GetComponent<Customization>();
 
-        int activeHeadItem = Soldevia.PlayerPrefs.GetActiveCustomizationItemForSlot(Customization.Slot.Head);
-        int activeBodyItem = Soldevia.PlayerPrefs.GetActiveCustomizationItemForSlot(Customization.Slot.Body);
-        int activeRegaliaItem = Soldevia.PlayerPrefs.GetActiveCustomizationItemForSlot(Customization.Slot.Regalia);
-
-        if (activeHeadItem != 0)
-        {
-            customization.ToggleCustomizationItem((CustomizationItem)Lists.Instance.GetItemByID(activeHeadItem, Item.Type.Customization, Item.CustomizationItemType.Head), true);
-        }
-        else
-        {
-            SetAllTogglesOffForCustomizationTab(CustomItemsTab.HEAD);
-            customization.ToggleCustomizationItem((CustomizationItem)Lists.Instance.GetItemByID((int)CustomizationItem.ID.NATURE_HEAD, Item.Type.Customization, Item.CustomizationItemType.Head), false);
-        }
-
-		if (activeBodyItem != 0)
-		{
-			customization.ToggleCustomizationItem((CustomizationItem)Lists.Instance.GetItemByID(activeBodyItem, Item.Type.Customization, Item.CustomizationItemType.Body), true);
-		}
-		else
-		{
-            SetAllTogglesOffForCustomizationTab(CustomItemsTab.BODY);
-			customization.ToggleCustomizationItem((CustomizationItem)Lists.Instance.GetItemByID((int)CustomizationItem.ID.NATURE_BODY, Item.Type.Customization, Item.CustomizationItemType.Body), false);
-		}
-
-		if (activeRegaliaItem != 0)
-		{
-			customization.ToggleCustomizationItem((CustomizationItem)Lists.Instance.GetItemByID(activeRegaliaItem, Item.Type.Customization, Item.CustomizationItemType.Regalia), true);
-		}
-		else
-		{
-            SetAllTogglesOffForCustomizationTab(CustomItemsTab.REGALIA);
-			customization.ToggleCustomizationItem((CustomizationItem)Lists.Instance.GetItemByID((int)CustomizationItem.ID.NATURE_REGALIA, Item.Type.Customization, Item.CustomizationItemType.Regalia), false);
-		}
-	}
-
-    private void SetAllTogglesOffForCustomizationTab(CustomItemsTab customTab)
-    {
-        // Reads scrollLists, so InitializeLists must have run first.
-        Transform scrollListParentPanel = scrollLists[(int)customTab].Panel;
-
-        for (int i = 0; i < scrollListParentPanel.childCount; ++i)
-        {
+        // Every saved id is read before any slot is dressed, so dressing one slot cannot change
+        // what is read for the next.
+        int[] activeItems = new int[tabDefinitions.Length];
+        for (int i = 0; i < tabDefinitions.Length; ++i)
+        {
+            activeItems[i] = Soldevia.PlayerPrefs.GetActiveCustomizationItemForSlot(tabDefinitions[i].slot);
+        }
+
+        for (int i = 0; i < tabDefinitions.Length; ++i)
+        {
+            TabDefinition definition = tabDefinitions[i];
+            bool hasActiveItem = activeItems[i] != 0;
+            int itemID = hasActiveItem ? activeItems[i] : definition.natureItemID;
+
+            customization.ToggleCustomizationItem((CustomizationItem)Lists.Instance.GetItemByID(itemID, Item.Type.Customization, definition.itemType), hasActiveItem);
         }
     }
 
@@ -328,8 +318,5 @@
     {
         // The model is hidden whenever the screen closes, and OnEnable shows it again.
         fittingRoomEve.gameObject.SetActive(false);
-        SetAllTogglesOffForCustomizationTab(CustomItemsTab.HEAD);
-        SetAllTogglesOffForCustomizationTab(CustomItemsTab.BODY);
-        SetAllTogglesOffForCustomizationTab(CustomItemsTab.REGALIA);
     }
 }
